Tests can read a private field that a screen inherits from a base form, but trying to set that same field fails with a NullReferenceException. Setting should reach inherited private fields too, and always land on the field that reading returns, so tests can prepare state on derived screens.

Leer and Fijar look like a pair, but they search differently. Leer starts at the object's own type and climbs through BaseType, asking each class only for the fields it declares. Fijar makes a single GetField call on the runtime type with Miembros. Reflection does not return a base class's private fields from a derived type, so that call gives null and SetValue fails on it.

Take a form of class Hija deriving from Base, where Base declares a private bool cerrado. Today Leer(hija, "cerrado") finds nothing on Hija, moves up to Base and returns the value, while Fijar(hija, "cerrado", true) throws a NullReferenceException. With the same climb behind both, Fijar gets Base's field and stores true, and a following Leer returns true. A field declared on Hija itself is found on the first step, so that case behaves as it does now.

I could copy the loop into Fijar, but then the two could drift apart again. I prefer to move the lookup into one private helper, Campo, that returns the FieldInfo, and leave Leer and Fijar to do only the get or the set. Dropping the climb and asking callers to pass the declaring type would burden every test with knowledge of the form hierarchy. Both public signatures stay as they are, so existing calls still compile.

One corner does shift. If a middle class has a private field with the same name as a protected one further up, Fijar today skips the private one and writes the higher one, whereas Leer returns the nearest. Afterwards both use the nearest, which is the agreement I want. A name that exists nowhere still ends in a NullReferenceException in both methods, because the climb runs past object; I leave that alone. A test should set a private field declared on a base class through a derived instance and read it back, and do the same with a field redeclared on the derived class, checking that the base's copy is untouched.

@@ -125,6 +125,18 @@
 
         private const BindingFlags Miembros = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+        // Reflection gives a private field only on the class that declares it, so the base classes are searched in turn;
+        // the nearest one to the object's own class wins.
+        private static FieldInfo Campo(object objeto, string campo)
+        {
+            for (Type tipo = objeto.GetType(); ; tipo = tipo.BaseType)
+            {
+                FieldInfo f = tipo.GetField(campo, Miembros | BindingFlags.DeclaredOnly);
+                if (f != null)
+                    return f;
+            }
+        }
+
         // The screens' handlers and controls are private: the tests reach them as the form's own events would.
         public static object Invocar(object objeto, string metodo, params object[] argumentos)
         {
@@ -142,17 +154,12 @@
 
         public static object Leer(object objeto, string campo)
         {
-            for (Type tipo = objeto.GetType(); ; tipo = tipo.BaseType)
-            {
-                FieldInfo f = tipo.GetField(campo, Miembros | BindingFlags.DeclaredOnly);
-                if (f != null)
-                    return f.GetValue(objeto);
-            }
+            return Campo(objeto, campo).GetValue(objeto);
         }
 
         public static void Fijar(object objeto, string campo, object valor)
         {
-            objeto.GetType().GetField(campo, Miembros).SetValue(objeto, valor);
+            Campo(objeto, campo).SetValue(objeto, valor);
         }
 
         public static IEnumerable<Control> Controles(Control padre)
